The arrow keys can push the test square off the edge of the screen, and nothing brings it back into view. The square should stop at the screen edges and stay fully visible whatever the current back buffer size or orientation is.

Today `Update` moves `Pos` by 100 pixels per second for each arrow held and never bounds the result. `Pos` is the centre of the square, and `Draw` subtracts 10 to get the top-left corner of a 20 by 20 rectangle. So `Pos` can drift to any value, including negative ones, and the square can leave the visible area entirely. For example, moving left from `Pos.X` of 5 keeps decreasing the value, and the rectangle starts at -5 and beyond, partly or fully off screen.

I want to clamp `Pos` after the four arrow checks so the centre stays at least half a square from every edge. To get the bounds I can read the viewport from the device behind `StaticGame.SpriteBatch`, which this file already uses to draw. Reading it every frame is better than hard-coding 480 by 800 from the vertical orientation. The transition into this state switches the back buffer only partway through, so a fixed size could be wrong for the first frames. `MathHelper.Clamp` from the framework already in use does the bounding. With a width of 480, an X of 5 becomes 10, and a Y of 795 on an 800-high screen becomes 790. Values already inside, such as the starting (100,100), do not change.

The half size now matters in two places, the clamp and `Draw`, so I will give it one constant, `HalfSize`, of 10. `Draw` uses it for the offset, and twice that for the width and height. The rendered rectangle stays exactly as it is: (90,90) to (110,110) for the starting position. The comments on `Pos` and in `Draw` still hold, and I will reword them to refer to the constant.

There is one edge case. If the viewport were narrower than the square, the minimum would exceed the maximum. Clamp then settles on the minimum and throws nothing, which is acceptable for a test state. A test should check that holding an arrow for a long time leaves `Pos` at exactly `HalfSize` from the edge, and that a frame with no input leaves an in-range position untouched.

@@ -22,10 +22,16 @@
     public class Test2 : State
     {
         /// <summary>
-        /// Centre of the square in screen pixels; Draw offsets it by 10 to get the top-left corner.
+        /// Centre of the square in screen pixels; Draw offsets it by HalfSize to get the top-left
+        /// corner, and Update keeps it at least HalfSize away from every edge of the viewport.
         /// </summary>
         Vector2 Pos = new Vector2(100,100);
         Color shade = Color.DeepPink;
+
+        /// <summary>
+        /// Half the side length of the square in pixels.
+        /// </summary>
+        const int HalfSize = 10;
         
         public Test2()
         {
@@ -79,6 +85,12 @@
                 Pos.X += 100f * (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
 
+            // Keep the whole square on screen, using the current viewport so orientation
+            // changes are respected.
+            var viewport = StaticGame.SpriteBatch.GraphicsDevice.Viewport;
+            Pos.X = MathHelper.Clamp(Pos.X, HalfSize, viewport.Width - HalfSize);
+            Pos.Y = MathHelper.Clamp(Pos.Y, HalfSize, viewport.Height - HalfSize);
+
             if (input.Action1 == AdvancedButtonState.Released)
             {
                 shade = Color.Aqua;
@@ -114,9 +126,9 @@
 
             var G = StaticGame.SpriteBatch;
 
-            // MonoColor is drawn into a 20 by 20 rectangle tinted by shade; Pos (100,100) gives
-            // the rectangle from (90,90) to (110,110).
-            G.Draw(StaticGame.Game.MonoColor, new Rectangle((int)Pos.X - 10, (int)Pos.Y - 10, 20, 20), shade);
+            // MonoColor is drawn into a square of side 2 * HalfSize tinted by shade; Pos (100,100)
+            // gives the rectangle from (90,90) to (110,110).
+            G.Draw(StaticGame.Game.MonoColor, new Rectangle((int)Pos.X - HalfSize, (int)Pos.Y - HalfSize, HalfSize * 2, HalfSize * 2), shade);
         }
     }
 }
